When the game grants lives for elapsed time, either on start-up for the hours it was closed or while it is running, the energy value simply goes up. Nothing records that time was the reason, so the game cannot greet a returning player with how many lives came back, or tell those lives from a refill. Let callers read how many lives have been restored by time through RestoredLifesCount, and collect that number once through TakeRestoredLifes. Only lives really gained should count. Energy values, restore timing and saved data must stay as they are.

Lives come back from time in two places. The constructor compares the real time with the saved timestamp, and once restoredLifesCount is positive it calls ChangeEnergy with the current energy plus that count. DoUpdate does the same for a single life each time EnergyTimer passes LifeRestoreTime. In both places the result is only a new energy value. The count of earned periods is a local variable in the constructor and is gone when the constructor returns.

That makes a simple piece of feedback impossible. A screen that wants to say how many lives came back would have to know the energy from before the object was built, and by the time it has the object the grant has already happened. Comparing two energy readings later does not help either, because ChangeEnergy is public and a refill raises the same number. EnergyState, for one, passes both arbitrary targets and the maximum into it.

An event is the first thing I consider, and I reject it. The most interesting grant happens inside the constructor, when no one can have subscribed yet, so the offline case would be silently missed. A count that waits until someone asks for it covers both cases with the same mechanism and does not care how late the interface appears.

I also don't want the counting inside ChangeEnergy. It takes a target and forceDropTimer, and neither says why the energy moves. Reading forceDropTimer as a sign of a timed grant would be a guess, since EnergyState forwards that flag from its own callers. So both timed grants go through one small private method, RestoreLifes, which calls ChangeEnergy with the forced timestamp just as they do now and then records the gain.

The number to record is the difference in stored energy and not the number of earned periods, because targets are clamped to the range 0 to MaxLifeCount. Take a maximum of 5, a saved energy of 4 and ten earned periods. Today the target is 14 and 5 is stored. With the new method 5 is stored as well, and RestoredLifesCount becomes 1. Recording the ten periods would announce lives the player never received. The same measure handles a player who is already full: the difference is 0, so there is nothing to announce.

The ordinary case is easy to follow. With energy 1, the same maximum and two earned periods, the constructor asks for 3 now and still asks for 3 afterwards. What changes is that RestoredLifesCount reads 2, TakeRestoredLifes returns 2, and a second call returns 0. If DoUpdate then restores one more life, the next call returns 1, so no life is reported twice.

There is one awkward input. If the saved energy is above the maximum, perhaps because the maximum was lowered between releases, clamping makes the stored value fall during a grant: 7 against a maximum of 5 ends at 5, a difference of minus 2. Adding that would leave a negative count, so I floor the gain at zero. The energy itself still ends at 5, exactly as it does at present.

I offer both a property and a taking method because they answer different questions. A menu can look at RestoredLifesCount to decide whether a message is due, and take the number only when the message is really shown. Spending lives or refilling them in between leaves the count alone, since it describes what time has given and not what the player holds. It can therefore exceed the maximum if nobody collects it over a long session, which is correct for a running total, and the comment on the property should state what it covers.

The count stays in memory. Keeping it in prefs would add a key to saved data for something that matters only for a greeting, and the cost of not doing so is small: if the game closes before the number is collected, that one message is lost while the lives are safe. The header comment describes the restore model, so it should mention the count and that it is not saved. EnergyState keeps its LifeEnergyState in a private field, so it will need a forwarding member before a screen can use this, which is a separate step.

Tests should pin down the constructor with energy 1 and two earned periods, the clamped case that yields 1, the full case that yields 0 and the saved value above the maximum that also yields 0. They should check that taking resets the count, that DoUpdate adds one after a full period, and that a direct ChangeEnergy call leaves it untouched. It is also worth asserting that the stored energy and life_energy_time match what the direct ChangeEnergy calls produce today, since the arguments passed are the same.

@@ -3,12 +3,19 @@
  * default. A timestamp marks the start of the current restore period, and one life is added for
  * each full LifeRestoreTime while energy is below the maximum. The constructor grants lives that
  * were earned while the game was closed, and DoUpdate continues the count from frame time.
+ * Lives granted by time in either place are also summed in RestoredLifesCount until they are
+ * collected with TakeRestoredLifes. That sum is kept in memory only and is never saved to prefs.
  */
 using UnityEngine;
 
 namespace Game {
     public class LifeEnergyState : EnergyStateBase
     {
+        // Lives that elapsed time has really added since the last TakeRestoredLifes call, both
+        // while the game was closed and while it is running. Direct ChangeEnergy calls, such as
+        // spending a life or a refill, do not affect it. Reading it does not reset it.
+        public int RestoredLifesCount { get; private set; }
+
         public LifeEnergyState(Prefs.Data prefs) : base(prefs)
         {
             double timeStamp = prefs.Get<double>("life_energy_time");
@@ -20,7 +27,7 @@
             EnergyTimer = energyTimer - restoredLifesCount * GameConfig.LifeRestoreTime;
             if (restoredLifesCount > 0)
             {
-                ChangeEnergy(GetCurrentEnergy() + restoredLifesCount, true);
+                RestoreLifes(restoredLifesCount);
             }
         }
 
@@ -53,7 +60,7 @@
                 if (EnergyTimer > GameConfig.LifeRestoreTime)
                 {
                     EnergyTimer -= GameConfig.LifeRestoreTime;
-                    ChangeEnergy(GetCurrentEnergy() + 1, true);
+                    RestoreLifes(1);
                 }
             }
             else
@@ -61,6 +68,32 @@
                 // At full energy the timer stays at 0, so a restore period starts fresh when a
                 // life is spent.
                 EnergyTimer = 0;
+            }
+        }
+
+        // Returns the lives restored by time since the previous call and starts counting again
+        // from 0, so that each restored life is reported once.
+        public int TakeRestoredLifes()
+        {
+            int restoredLifes = RestoredLifesCount;
+            RestoredLifesCount = 0;
+            return restoredLifes;
+        }
+
+        // Grants lives earned by elapsed time and adds them to RestoredLifesCount.
+        private void RestoreLifes(int earnedLifes)
+        {
+            int previousValue = GetCurrentEnergy();
+            ChangeEnergy(previousValue + earnedLifes, true);
+
+            // ChangeEnergy clamps the target, so the gain can be smaller than earnedLifes: with a
+            // maximum of 5, energy 4 and 10 earned lives the gain is 1.
+            int gainedLifes = GetCurrentEnergy() - previousValue;
+
+            // A saved value above the maximum is clamped down, which is not a restored life.
+            if (gainedLifes > 0)
+            {
+                RestoredLifesCount += gainedLifes;
             }
         }
 
